The "point to Azure prod" switch on the settings tab does nothing. Turning it on or off never changes the view model, and the choice is never saved. The tab also never shows the stored choice, so it always displays the prod default. The switch should save the user's choice, and the tab should show the saved value whenever Settings becomes the current tab, as the start-on-map and push switches already do.

Today `SetShouldRunAzureProdCommand` runs `SetShouldPointToAzureProd`, and that method only awaits `Task.Delay(0)`. The `isToggled` argument is ignored. The `ShouldPointToAzureProd` property is already set up for this job: its setter calls `SetProperty` and writes `SettingsHelper.ShouldPointToAzureProd` to `Preferences`. Nothing ever calls that setter, so the preference is never written. On the reading side, `UpdateBoolProperties` reloads `ShouldStartOnMap` and `isPushEnabled` when Settings becomes visible, but it never touches `shouldPointToAzureProd`. That field keeps its initial `true` for the life of the view model.

The fix is to finish the two halves that already exist. The command handler should assign the property, so the existing setter does the saving. I keep the method async with its `await Task.Delay(0)`, because the command lambda awaits it and its signature does not need to change. I considered adding an equality check before the assignment to skip redundant writes, and decided against it. The setter already writes on every set by design, and its comment says so. Also, if the tab had not been loaded yet, a check against the in-memory default could wrongly skip a real change.

For loading, I follow the `isPushEnabled` pattern rather than the `ShouldStartOnMap` one. I assign the field directly and then raise `OnPropertyChanged`. Going through the setter would write the value straight back to `Preferences` just for displaying it. On a fresh install that would store `true` under the key even though the user never chose anything. The default passed to `Preferences.Get` is `true`, which matches the field's initial value, so a user who never touched the switch still sees prod. The explicit `OnPropertyChanged` is needed because the field assignment raises nothing on its own.

Two examples. Suppose the stored value is `false` and the user switches to the Settings tab. Today `ShouldPointToAzureProd` still reads `true`, so the tab shows prod. With the change it reads `false`, and a property-changed notice goes out for it. Now suppose the user turns the switch off. Today nothing happens and `Preferences` keeps whatever it had. With the change, `ShouldPointToAzureProd` becomes `false` and `SettingsHelper.ShouldPointToAzureProd` is stored as `false`. Whatever reads that key at startup, probably the service configuration, will then see the choice.

No caller has to change. `SettingsView` already executes `SetShouldRunAzureProdCommand` with the toggle state. The reload still happens only while `IsViewVisible` is true, so the constructor call made during `Startup` still reads nothing. A test should set `CurrentTab` to `Settings` after seeding the preference and check that `ShouldPointToAzureProd` matches the stored value. It should then execute the command with `false` and assert that both the property and the stored preference are `false`.

@@ -198,6 +198,9 @@
 
         private async Task SetShouldPointToAzureProd(bool isToggled)
         {
+            // The property setter saves the choice to Preferences.
+            ShouldPointToAzureProd = isToggled;
+
             await Task.Delay(0);
         }
 
@@ -231,6 +234,12 @@
             isPushEnabled = Preferences.Get(SettingsHelper.IsPushEnabled, false);
 
             OnPropertyChanged(nameof(IsPushEnabled));
+
+            // The field is set directly so that showing the stored value does not write it back.
+            // The default matches the field's initial value, so an untouched switch still shows prod.
+            shouldPointToAzureProd = Preferences.Get(SettingsHelper.ShouldPointToAzureProd, true);
+
+            OnPropertyChanged(nameof(ShouldPointToAzureProd));
         }
         #endregion
     }
